Today the game can say which of the active player's provinces can still act this turn, but not how. A province with an unmoved unit looks the same as one whose only option left is spending gold, so a bot or an end-of-turn reminder cannot tell the two apart. Callers should be able to limit the question to moves, recruiting, building or dread, or any mix of these. They should also be able to ask which of these are still open to a single province. The existing unrestricted question must keep giving the same answer.

ActionableProvinces answers one combined question. For each province of the active player it first looks for a ready unit with any legal move among the destinations and returns true at once if it finds one. Otherwise it collects affordable recruits, the "tower", "town" and "present" structures the gold covers, and a dread action when DreadManaSource finds something. It then tries each of those against every destination. The caller gets back a list of provinces and nothing about why any of them qualified.

That loses information the method already works out. The move test and the purchase test are separate steps, and QueryActionError decides each candidate, yet everything collapses into one boolean. A caller that only cares about idle units has to repeat the readiness check, the destinations and the legality query itself. Since the whole point of this helper is to ask the real action checks rather than guess, a second copy of that logic elsewhere would be the wrong place for it to grow.

Take a province whose units have all moved but whose gold pays for a level 1 recruit that one neighbouring tile accepts. Under the present lines the move test fails, the recruit goes into actions, a placement succeeds, and the province is listed. A second province with one unmoved unit and no gold is listed too, through the move test. The two results look identical. With the new lines, asking for Move lists only the second province and asking for Recruit lists only the first, provided the second really can afford no unit at any level.

I settle on four kinds, because they match the four groups of candidates already in the code: moves, recruits, structures and dread. They are flags with the values 1, 2, 4 and 8, so a caller can ask for a mix; Move with Dread is 9, and All is 15. I keep "tower", "town" and "present" together as one kind, since the code already handles them in one loop under the same cost rule. Splitting them would be finer than the question being asked here.

Filtering inside the existing method is better than writing a separate move-only or purchase-only query. The winner and landing checks, the owner filter and the final ordering by id then apply to every variant without a second copy. It also skips work: when Move is not requested, no unit is tested, and when only Move is requested, the list of purchases stays empty and the last check returns false straight away.

Existing callers need care. The bot planner calls ActionableProvinces with only the state, and the presentation code passes the state plus a province list it already holds. I leave the single-argument form in place and have it ask for All, and I give the list-taking form a default of All. The new public form takes the state and the kinds. A province list and an enum value cannot be confused in overload resolution, so both calls still bind to what they bind to now. With All, the same candidates are built in the same order, so the result should be identical.

A filter alone still leaves a reminder asking four questions and matching up the lists. A second query therefore takes one province and returns the combination of kinds open to it. It has to ask for each kind separately: the combined test stops at its first success, so a single pass with All could never report that a province can both move and recruit. For the first province above it returns Recruit, value 2, or 6 if it can also afford and place a structure.

The cost of that approach is that the destinations are worked out again for each of the four kinds. I accept this, because the query is for one province at a time and keeps a single definition of what counts as available. Collecting all kinds in one pass would mean restructuring the main test so that it no longer stops early, which would slow the ordinary question down for a benefit only the new one sees.

The edges follow from the shared gate. Once the game has a winner, or while the player still has to land under "pick-landing-spot", the per-province query gives None, because the underlying list is empty. A province belonging to someone other than the active player also gives None, since the owner filter drops it. Asking for None yields an empty list rather than an error, which is the natural meaning of wanting no kind of action. The comments that talk about one public overload, and about a legal move always being enough, have to change to stay true.

A test should pin down that the unrestricted call and an explicit All give the same provinces in the same order. It should also cover a province with gold but only moved units, which must be missing for Move and present for Recruit, and one with both an idle unit and enough gold, where the per-province query must report both kinds. Finally, a finished game should give None even where units and gold remain.

@@ -1,7 +1,8 @@
 /*
  * Answers read-only engine queries and runs the between-rounds world phase. Bot helpers test
  * candidate moves and purchases with QueryActionError against a province and its tile-id set,
- * without applying them. Saved sessions pass IsSavedSession before a restart or recovery; recovery
+ * without applying them. The provinces that can still act can be narrowed to chosen kinds of
+ * action. Saved sessions pass IsSavedSession before a restart or recovery; recovery
  * either keeps a timeline whose replay matches the saved state or rebuilds one with
  * TimelineEngine.Record. Per-tile timers share one phase from Salt, so Fires, Countdown and
  * ApplyTimer agree. RunVoidPhase moves storms, raiders, creatures and titans in a fixed order and
@@ -17,6 +18,24 @@
 
 public static partial class GameEngine
 {
+    /// <summary>
+    /// The kinds of action a province can still have open this turn; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProvinceActionKinds
+    {
+        None = 0,
+        // A ready unit has a legal move.
+        Move = 1,
+        // A unit of some level is affordable and can be placed.
+        Recruit = 2,
+        // A tower, town or present is affordable and can be placed.
+        Build = 4,
+        // A dread action has a mana source and a legal target.
+        Dread = 8,
+        All = Move | Recruit | Build | Dread
+    }
+
     // Picks the cheapest ready unit of the active player that can legally move onto the target tile.
     public static string AutoMoveSource(GameState state, string to)
     {
@@ -43,14 +62,20 @@
 
     // Bot using actions: economy, nearby targets and command availability are deliberately
     // asked from explicit provinces instead of reducer side effects.
-    public static List<Province> ActionableProvinces(GameState state) =>
-        state.Winner == null && (!HasPlugin(state, "pick-landing-spot") || state.Rules.LandedPlayers.GetValueOrDefault(state.ActivePlayer)) ? ActionableProvinces(state, GetProvinces(state, state.ActivePlayer)) : [];
+    public static List<Province> ActionableProvinces(GameState state) => ActionableProvinces(state, ProvinceActionKinds.All);
+
+    /// <summary>
+    /// Keeps only provinces with a legal action of at least one of the given kinds; None gives an
+    /// empty list.
+    /// </summary>
+    public static List<Province> ActionableProvinces(GameState state, ProvinceActionKinds kinds) =>
+        state.Winner == null && (!HasPlugin(state, "pick-landing-spot") || state.Rules.LandedPlayers.GetValueOrDefault(state.ActivePlayer)) ? ActionableProvinces(state, GetProvinces(state, state.ActivePlayer), kinds) : [];
 
     /// <summary>
     /// Repeats the winner and landing checks so a caller passing its own province list gets the
-    /// same gate as the public overload.
-    /// </summary>
-    static List<Province> ActionableProvinces(GameState state, List<Province> provinces) =>
+    /// same gate as the public overloads.
+    /// </summary>
+    static List<Province> ActionableProvinces(GameState state, List<Province> provinces, ProvinceActionKinds kinds = ProvinceActionKinds.All) =>
         state.Winner != null || (HasPlugin(state, "pick-landing-spot") && !state.Rules.LandedPlayers.GetValueOrDefault(state.ActivePlayer)) ? [] :
         provinces.Where(p => p.Owner == state.ActivePlayer)
             .Where(p =>
@@ -61,17 +86,35 @@
                 // Destinations are the province's own tiles plus all their neighbours, each listed
                 // once.
                 var destinations = p.Tiles.SelectMany(t => new[] { t }.Concat(Neighbors(state, t))).DistinctBy(t => t.Id).ToList();
-                // A ready unit with any legal move is enough to make the province actionable.
-                if (p.Tiles.Any(t => IsReadyUnit(t.Unit) && destinations.Any(to => QueryActionError(state, new GameAction { Type = "move", From = t.Id, To = to.Id }, p, ids) == null))) return true;
+                // When moves are asked for, a ready unit with any legal move is enough to make the
+                // province actionable.
+                if (kinds.HasFlag(ProvinceActionKinds.Move) && p.Tiles.Any(t => IsReadyUnit(t.Unit) && destinations.Any(to => QueryActionError(state, new GameAction { Type = "move", From = t.Id, To = to.Id }, p, ids) == null))) return true;
+                var actions = new List<GameAction>();
                 // Tries recruit levels 1 to 4, but only those the province's gold can pay for.
-                var actions = Enumerable.Range(1, 4).Where(level => p.Gold >= UnitProfile(state, level).Cost).Select(level => new GameAction { Type = "recruit", Level = level, ProvinceId = p.Id }).ToList();
-                foreach (var kind in new[] { "tower", "town", "present" }) if (p.Gold >= StructureRules(state, kind).Cost) actions.Add(new() { Type = kind, ProvinceId = p.Id });
-                if (DreadManaSource(state, p) != null) actions.Add(new GameAction { Type = "dread", ProvinceId = p.Id });
+                if (kinds.HasFlag(ProvinceActionKinds.Recruit))
+                    actions.AddRange(Enumerable.Range(1, 4).Where(level => p.Gold >= UnitProfile(state, level).Cost).Select(level => new GameAction { Type = "recruit", Level = level, ProvinceId = p.Id }));
+                if (kinds.HasFlag(ProvinceActionKinds.Build))
+                    foreach (var kind in new[] { "tower", "town", "present" }) if (p.Gold >= StructureRules(state, kind).Cost) actions.Add(new() { Type = kind, ProvinceId = p.Id });
+                if (kinds.HasFlag(ProvinceActionKinds.Dread) && DreadManaSource(state, p) != null) actions.Add(new GameAction { Type = "dread", ProvinceId = p.Id });
                 // Each affordable action is copied and aimed at every destination in turn; one
                 // accepted placement qualifies the province.
                 return actions.Any(a => destinations.Any(t => { var x = CopyAction(a); x.To = t.Id; return QueryActionError(state, x, p, ids) == null; }));
             })
             .OrderBy(p => p.Id, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Tells which kinds of action one province still has open; None when it cannot act at all or
+    /// does not belong to the active player.
+    /// </summary>
+    public static ProvinceActionKinds AvailableActionKinds(GameState state, Province province)
+    {
+        var available = ProvinceActionKinds.None;
+        // Each kind is asked for on its own, because a combined query stops at the first legal
+        // action it finds.
+        foreach (var kind in new[] { ProvinceActionKinds.Move, ProvinceActionKinds.Recruit, ProvinceActionKinds.Build, ProvinceActionKinds.Dread })
+            if (ActionableProvinces(state, [province], kind).Count > 0) available |= kind;
+        return available;
+    }
 
     /// <summary>
     /// A unit is ready only if it exists, has a level above zero, has not moved this turn and is
